The rounding type setting (Rundungstyp) accepts any number as a valid value. If the store holds a number that matches no known rounding type, readers get a meaningless value instead of the default, and such a value can also be saved without complaint. Reading should fall back to the default. Assigning an unknown value should fail with a clear message and leave the stored setting untouched.

The Rundungstyp property reads an integer under the key Wirtschaftsplan_Rundungstyp, with 0 as the default, and casts it straight to the enum. In C# such a cast never fails, so a number without a matching member passes through as a Rundungstyp that has no name. The setter has the mirror weakness: it casts to int and hands the number on, whatever it is. A bad value is therefore accepted silently in both directions, and whatever trouble it causes appears later, in code that branches on the rounding type.

Take -1, which a form could easily produce from an empty selection. Today assigning (Rundungstyp)(-1) passes -1 on to be stored as text, and a later read of that text returns (Rundungstyp)(-1) again. With the check in place, the assignment throws an ArgumentOutOfRangeException that carries the value -1 and a message naming the number, before anything reaches the store. If "-1" is already stored, the read returns the default, which is 0. A value that is a real member goes through both ways as it does now, still stored as its integer under the same key.

I treat the two directions differently on purpose. A bad number in the store is not the fault of the code that reads it, and throwing there could block a screen that only wants to show the setting, so the default is the kinder answer. A bad number being assigned is a caller's mistake, and swallowing it would make the user believe that something was saved. I could put the check into the integer read and write, but those take plain numbers and know nothing about which ones are members of an enum. Overloads for Rundungstyp beside them keep the property as short as it is and leave integer settings alone. The message is in German, matching the naming of the settings.

Two details of the check matter. Enum.IsDefined gets the enum value rather than a bare int, because it throws if the integer type differs from the enum's underlying type. And 0 always counts as known, since it is what the property returns when nothing is stored; a caller that reads the setting and writes it back must not fail, even if the enum should have no member for 0. One assumption still has to be checked: Rundungstyp is probably a plain list of alternatives. If its members were meant to be combined as flags, IsDefined would reject legitimate combinations.

Tests should pin down that every defined member survives a write and a read, that a stored "-1" reads as the default, that assigning (Rundungstyp)(-1) throws and leaves the earlier stored value as it was, and that 0 can always be assigned. Reading does not repair a bad stored number; it stays there until a valid rounding type is assigned.

@@ -26,9 +26,10 @@
 
         public Rundungstyp Rundungstyp
         {
-            // The enum is stored as its integer value, with 0 when nothing is stored.
-            get => (Rundungstyp)GetValue("Wirtschaftsplan_Rundungstyp", 0);
-            set => SetValue("Wirtschaftsplan_Rundungstyp", (int)value);
+            // The enum is stored as its integer value. The default 0 is returned when nothing is
+            // stored or the stored number is unknown; assigning an unknown value throws.
+            get => GetValue("Wirtschaftsplan_Rundungstyp", default(Rundungstyp));
+            set => SetValue("Wirtschaftsplan_Rundungstyp", value);
         }
 
         public int Rundungszahl
@@ -88,6 +89,34 @@
         }
 
         /// <summary>
+        /// A stored number that matches no known Rundungstyp yields defaultValue.
+        /// </summary>
+        private Rundungstyp GetValue(string key, Rundungstyp defaultValue)
+        {
+            var result = (Rundungstyp)GetValue(key, (int)defaultValue);
+            return IsKnown(result) ? result : defaultValue;
+        }
+
+        private void SetValue(string key, Rundungstyp value)
+        {
+            if (!IsKnown(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    (int)value,
+                    $"Der Rundungstyp {(int)value} ist unbekannt und wird nicht gespeichert.");
+            }
+
+            SetValue(key, (int)value);
+        }
+
+        private static bool IsKnown(Rundungstyp value)
+        {
+            // 0 is what an unset option returns, so writing it back must always work.
+            return value == default(Rundungstyp) || Enum.IsDefined(typeof(Rundungstyp), value);
+        }
+
+        /// <summary>
         /// Each property read queries the store again, since nothing is cached here.
         /// </summary>
         private string GetValue(string key, string defaultValue)
